Renaming a materialized view whose current name, or owner, is quoted and contains a space or an opening parenthesis produces a broken script. Part of the old name is left behind after the new one in the rebuilt CREATE statement, so the statement is not valid SQL. The whole old name should be replaced, whether it is written in double quotes or square brackets. Scripts for plain names should stay as they are.

The rename path takes the text after "create materialized view", trims its start and looks for the first space, tab, line break or opening parenthesis. Everything from that character on is kept as rest and glued behind the new qualified name. That works only while the old name contains none of those characters. A delimited identifier may contain them, and the search takes no notice of quotes, so it stops inside the name. The same method already calls NeedsQuoteInSql and Quote for the new name and the owner, so names that need quoting are clearly expected here; only the reading side of the old name ignores them.

Take a source of create materialized view dbo."my view" as select a from t, with newName mv2 and owner dbo. Today the first space is at index 7 of the trimmed text, inside the quotes, so rest is ' view" as select a from t' and the script gets create materialized view dbo.mv2 view" as select a from t, with a stray word and an unbalanced quote. When the scan respects quotes, the name ends at index 13, rest is ' as select a from t', and the line becomes create materialized view dbo.mv2 as select a from t. For the plain dbo.mv1 as select ... the end is index 7 both ways, and the output is identical.

I want a small scanner that walks the text once and remembers which closing character it is waiting for. Outside a delimiter it stops at the same five characters as now; inside one it only looks for the matching close. Searching for the known old name and replacing it is the tempting alternative, but the source may spell it with or without owner, quoted or not, and the same text could turn up again in the select. A regular expression would do the job too, but the rules are few enough that a loop is easier to read beside the existing code.

Several edge cases fall out of this. A doubled double quote inside a name closes and reopens at once, so the scan stays inside the name. A bracket within double quotes is just a character, because only the matching close counts. A column list directly after the name, as in [my view](a), still ends the name at the parenthesis. If nothing follows the name, the scanner returns the text length and Substring yields an empty string, which is what the conditional produces today. Whitespace around the dot between owner and name still ends the name early, as it does now; that is a separate matter of unquoted layout and I leave it alone.

The worked example in the comment says the first space ends the old name, so it has to be reworded. Tests should pin the resulting create line for a plain name, a double-quoted name with a space, a bracketed name with a space followed by a column list, a quoted owner, and a name containing a doubled quote. The only caller I know of constructs the object and sets ViewID, so it is unaffected.

@@ -85,6 +85,34 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the index just after the object name that text starts with. Whitespace and an
+        /// opening parenthesis end the name, except inside "..." or [...]. The length of text is
+        /// returned when nothing follows the name.
+        /// </summary>
+        private static int FindNameEnd(string text)
+        {
+            // The character that closes the quoted part being read, or '\0' outside of one. A
+            // doubled quote inside a name closes and reopens it at once.
+            char closing = '\0';
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+                if (closing != '\0')
+                {
+                    if (c == closing)
+                        closing = '\0';
+                }
+                else if (c == '"')
+                    closing = '"';
+                else if (c == '[')
+                    closing = ']';
+                else if (c == ' ' || c == '\t' || c == '\r' || c == '\n' || c == '(')
+                    return i;
+            }
+            return text.Length;
+        }
         #endregion
 
         #region TrlSource
@@ -200,13 +228,12 @@
             if (createIndex >= 0)
             {
                 // Worked example: for "create materialized view dbo.mv1 as select ..." the trimmed
-                // rest is "dbo.mv1 as select ...". The first space ends the old name, so rest
-                // becomes " as select ...". With newName mv2 and owner dbo, the line is "create
-                // materialized view dbo.mv2 as select ...". If no delimiter follows the name, rest
-                // is empty.
+                // rest is "dbo.mv1 as select ...". The first space outside quotes or brackets ends
+                // the old name, so rest becomes " as select ...". With newName mv2 and owner dbo,
+                // the line is "create materialized view dbo.mv2 as select ...". If no delimiter
+                // follows the name, rest is empty.
                 string rest = source.Substring(createIndex + "create materialized view".Length).TrimStart();
-                int nameEnd = rest.IndexOfAny(new char[] { ' ', '\t', '\r', '\n', '(' });
-                rest = nameEnd >= 0 ? rest.Substring(nameEnd) : string.Empty;
+                rest = rest.Substring(FindNameEnd(rest));
                 ITrlScheme scheme = Connection.Scheme;
                 string quotedName = scheme.NeedsQuoteInSql(Connection, newName) ? scheme.Quote(Connection, newName, true) : newName;
                 // Owner and name are each quoted only when the scheme says they need it. An empty
